Clearing all settings only reaches the user settings and sections that something has already requested in the current process. A section saved by an earlier run and not yet opened keeps its old values, so the result of a reset depends on which features happened to run first. Callers need a way to ask for a complete wipe of the stored settings. The existing parameterless clear must behave as it does today.

ClearAll works from what this process has cached. It clears sUserSettings only when that field is not null, and its own summary says that a section not yet requested is left as it is. The data lives in the platform's local settings and outlasts the process, while the cache starts empty on each run. So the reach of a clear depends on timing: a reset early after launch leaves behind more than the same reset made later. That is documented behaviour, but a caller who wants a true reset has no way to get one.

I want this as an option and not as a new meaning for ClearAll(). Code that calls the parameterless form may rely on unopened sections surviving, so it keeps its signature and passes false to an overload taking includeUnopened. An overload also keeps already compiled callers working, which adding an optional parameter to the existing method would not. The tests use typeof on this class; if any of them looks ClearAll up by name through reflection, a second overload would make that lookup ambiguous, so that needs checking.

For the full wipe I go to the store itself: clear the values of Root, then the values of each container in Root.Containers. Deleting the containers would look tidier, but several callers keep the result of Section in a static field, and those wrappers would then point at a container that no longer exists. Emptying the values leaves them usable. Opening every stored section through Section first and letting the existing code clear them would also work, but it would fill the cache with wrappers nobody requested.

Take a store holding a section "Analytics" with one value, in a process that has requested neither that section nor the user settings. Today ClearAll() finds sUserSettings null and no cached section, so the value is still there afterwards. With the option, ClearAll(true) finds the container in the store and empties it, along with the root values, while ClearAll(false) and ClearAll() still leave both alone. If the section has been requested, both forms empty it; under true the cached wrappers are simply cleared again after the store, which is harmless.

The work stays under sMutex, so it cannot interleave with another clear, and probably not with the creation of a section either. Only containers directly under the root are visited; values in a container nested inside a section would survive, and any top-level container made by other code is emptied too, which is what a complete wipe should mean. The header comment has to describe both forms. A test should store a value in a container without going through Section, check that it survives ClearAll() and is gone after ClearAll(true), and check that a wrapper obtained before the wipe can still be written to and read from.

@@ -3,7 +3,8 @@
  * instance wraps the root LocalSettings values, and Section(name) wraps a named child container;
  * both are created on first request and cached under one static lock. Each instance forwards reads
  * and writes straight to its IPropertySet, so changes land in the platform settings store.
- * ClearAll empties only the wrappers created so far.
+ * ClearAll() empties only the wrappers created so far; ClearAll(true) also empties the root values
+ * and every section in the store, whether or not it has been requested in this process.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,28 @@
         /// </summary>
         public static void ClearAll()
         {
+            ClearAll(false);
+        }
+
+        /// <summary>
+        /// Does what ClearAll() does and, when includeUnopened is true, also clears the user
+        /// settings and the sections that are in the settings store but were not requested in this
+        /// process. Containers nested inside a section are not visited.
+        /// </summary>
+        public static void ClearAll(bool includeUnopened)
+        {
             lock (sMutex) {
+                if (includeUnopened) {
+                    var root = Root;
+                    root.Values.Clear();
+
+                    // Empty the containers rather than delete them: callers hold on to the wrappers
+                    // they got from Section, and those must stay usable.
+                    foreach (var container in root.Containers.Values) {
+                        container.Values.Clear();
+                    }
+                }
+
                 if (sUserSettings != null) {
                     sUserSettings.Clear();
                 }
